Monitored controllers on the communication unit monitor page can only be put in a different order by dragging them with the mouse. That is awkward for small adjustments and rules out buttons or shortcut keys. The page's view model should offer MoveUpCommand and MoveDownCommand, which take an item and shift it one place, so the view can bind them. The new order must be kept on the unit, as it is after a drag.

The only page-level command the view model exposes today is ItemDropCommand, and its handler is built around a drag event. The handler finishes by moving the placeholder to index Items.Count - 1 and then rewriting the unit's controller list from Items under the lock, so that the polling thread never copies a half-built list. Nothing lets a button or key binding say "this item, one place earlier". The rewriting step is also locked inside the drop handler, so another way of reordering cannot use it.

I add two commands that share one method, MoveItem, which takes the item and an offset of -1 or +1. It finds the item's index in Items, works out the neighbouring index, and calls Move on the collection. The tail of the drop handler becomes its own method, StoreItemOrder, and both paths call it. I prefer this to swapping two entries directly in the unit's list, because Items would then have to be matched against that list a second time, and the locking rule and the placeholder rule would exist in two versions. Faking a drag event to reuse the drop handler would be worse still.

The edges matter more than the move itself. With items A, B, C and the placeholder last, moving B up gives index 1 and target 0, so the order becomes B, A, C, placeholder, and the unit's list is rewritten as B, A, C. Moving A up gives target -1, which is out of range, so nothing happens. Moving C down gives index 2 and target 3, which is in range but is the placeholder; without a check, the placeholder would end up in the middle. So MoveItem returns when either the item or its neighbour is the placeholder. A parameter that is not in the list, or is not an item at all, gives index -1 and is ignored too. Today none of these requests can be made except by dragging.

Existing callers are unaffected. MainPageVm creates the view model with the parameterless constructor, and the page's code-behind executes ItemDropCommand with the event arguments; both keep working, and a drop still ends with the same rewrite at the same point. Nothing changes on screen until the view binds the new commands and passes the item as the parameter. I leave them always enabled, so a press at either end simply does nothing. Whether the wave area redraws cleanly after a single-step move still has to be checked in the running page.

A test should pin down the order of both Items and the unit's list after a move up and a move down in the middle. It should also show that neither changes at the first position, at the last position, next to the placeholder, and for an unknown item. One drop-based reorder is worth covering as well, since its final step now goes through the shared method.

@@ -76,6 +76,8 @@
 		public UnitMonitorTabPageVm()
 		{
 			this.ItemDropCommand = new DelegateCommand(this.ExecuteItemDropCommand);
+			this.MoveUpCommand = new DelegateCommand(parameter => this.MoveItem(parameter, -1));
+			this.MoveDownCommand = new DelegateCommand(parameter => this.MoveItem(parameter, 1));
 		}
 
 		#endregion
@@ -86,6 +88,16 @@
 		/// アイテムがドラッグ&ドロップされたときに実行するコマンドを取得します。
 		/// </summary>
 		public DelegateCommand ItemDropCommand { get; private set; }
+
+		/// <summary>
+		/// パラメータのモニタアイテムを1つ前へ移動するコマンドを取得します。
+		/// </summary>
+		public DelegateCommand MoveUpCommand { get; private set; }
+
+		/// <summary>
+		/// パラメータのモニタアイテムを1つ後ろへ移動するコマンドを取得します。
+		/// </summary>
+		public DelegateCommand MoveDownCommand { get; private set; }
 
 		#endregion
 
@@ -238,6 +250,34 @@
 				this.Items.Move(index, this.Items.Count - 1);
 			}
 
+			this.StoreItemOrder();
+		}
+
+		/// <summary>
+		/// モニタアイテムを一覧の中で移動し、新しい並び順を通信ユニットに反映します。
+		/// </summary>
+		/// <param name="parameter">移動するモニタアイテムです。</param>
+		/// <param name="offset">移動量です。前へは -1 を、後ろへは 1 を指定します。</param>
+		private void MoveItem(object parameter, int offset)
+		{
+			int index = this.Items.IndexOf(parameter as HGUnitMonitorItem);
+			int target = index + offset;
+			// Nothing moves past either end, and the placeholder item keeps its place at the end.
+			if (index < 0 || target < 0 || target >= this.Items.Count
+				|| this.Items[index].IsDummyItem || this.Items[target].IsDummyItem)
+			{
+				return;
+			}
+
+			this.Items.Move(index, target);
+			this.StoreItemOrder();
+		}
+
+		/// <summary>
+		/// 画面上の並び順を通信ユニットのモニタ対象一覧に反映します。
+		/// </summary>
+		private void StoreItemOrder()
+		{
 			// Rewrites the unit's list from Items under the lock so the polling thread never
 			// copies a half-built list. The placeholder is skipped, as it holds no real controller.
 			lock (monitorLock)
